The storm's wind push is supposed to stop as soon as the player runs, walks or jumps, but it doesn't. Once a gust has begun, the player keeps being shoved for the rest of it while moving, and a jump merely drops the push to a quarter strength that lingers after landing.

Moving in any of these ways should end the current gust outright, with no weaker push left over, and the usual pause should follow before another can start. Gusts on a player who stays still should feel exactly as they do now.

The push hangs on one flag, applyStormForce, which FixedUpdate reads. Two places write it during a gust. Update clears it when the player steps over an obstacle, runs, walks or jumps, and the loop in ApplyPlayerForce sets it to true on every pass. The comments treat Update's clearing as decisive, but the loop never asks whether the player is moving, so nothing tells it to stop.

The order within a frame makes this a steady failure and not an occasional one. Unity resumes a coroutine waiting on yield return null after Update has run. So on each frame of a walk, Update writes false, then the loop wakes and writes true, and the physics steps of the next frame find true. The clearing in Update has no lasting effect for running, walking or jumping. Stepping over an obstacle is probably different, because DoApplyStormWindForce, which the loop does check, appears to cover that case already.

Jumping adds a second fault. Its branch stores StormWindForce * 0.25f in currentForce before clearing the flag. Since the loop raises the flag again, that quarter force really is applied in the air. It also outlives the jump, because full strength is only assigned just before the loop begins. A player who hops once and then stands still gets a weak push for whatever is left of the gust.

Take a gust with a duration of 3.7 seconds and a StormWindForce of (5, 0, 0). If the player starts walking one second in, the present code goes on pushing with 5 on X for roughly the remaining 2.7 seconds. If they jump at that moment instead, it pushes with 1.25 for the same stretch, landing included. With the movement test in the loop condition, the loop finishes on the frame the walk or jump is noticed, the flag that Update has just cleared stays cleared, and no force is applied for the rest of that gust.

I want the loop and Update to ask the same question, so the running, walking and jumping checks go into one small private method that both use. Update keeps its own test for stepping over an obstacle beside it, and still clears the flag immediately. The quarter-strength assignment then has no purpose: a jump ends the gust, and the next one assigns full force before its loop starts. Removing it leaves a single place where the strength is chosen.

Two alternatives are tempting. Putting the movement checks inside DoApplyStormWindForce would be shorter, but that method is public and its answer would change for anyone else who asks it, so I leave it alone. Pausing the gust while the player moves and resuming it when they stop is also possible, but the zone is checked before the gust begins, so someone who walks out of it and then halts could be pushed outside any zone. Ending the gust avoids that, and matches how it already ends when the other conditions fail.

The consequence is that a brief step uses up the gust, and the 5–12 second wait follows before another can begin. That seems right for a push meant for a player standing still. The wind sound is not touched, so a clip that has started is not stopped by this. One thing still has to be checked: IsWalking and IsRunning should reflect the player's input and not the body's speed. If they respond to speed, the wind's own shove could count as walking and cut every gust short.

A test should start a gust in a zone, report walking partway through, and confirm that applyStormForce is still false after the coroutine has resumed, not just after Update. The same should hold for running and jumping, and a jump followed by standing still should bring no force until a fresh gust begins at full strength. A player who never moves should still be pushed for the whole duration. The comments on the flag, in Update and on ApplyPlayerForce need to describe the new rule too.

@@ -68,7 +68,8 @@
 	private float oxygenCounter = 0;
 	/// <summary>
 	/// Read by FixedUpdate to push the player; set true only inside ApplyPlayerForce's loop and
-	/// cleared by Update's movement checks or a failed recheck.
+	/// cleared by Update's movement checks or a failed recheck. The loop ends on the same movement,
+	/// so it does not switch a cleared push back on.
 	/// </summary>
 	private bool applyStormForce = false;
 	private Vector3 currentForce;
@@ -221,23 +222,10 @@
 		HandleStorm(Time.deltaTime);
 		HandlePlayerOxygen(Time.deltaTime);
 		// Stepping over an obstacle, running, walking or jumping switches the push off, and
-		// jumping also stores a quarter-strength force. Only when none applies, no push is running
-		// and the conditions hold does a 3.7 s push start.
-		if (playerDirection.IsSteppingOverObstacle())
-{
-			applyStormForce = false;
-		}
-else if (physicsFPSWalker.IsRunning())
-{
-			applyStormForce = false;
-		}
-else if (physicsFPSWalker.IsWalking())
-{
-			applyStormForce = false;
-		}
-else if (physicsFPSWalker.IsJumping())
-{
-			currentForce = StormWindForce * 0.25f;
+		// ApplyPlayerForce ends its gust on the same frame. Only when none applies, no push is
+		// running and the conditions hold does a 3.7 s push start.
+		if (playerDirection.IsSteppingOverObstacle() || IsPlayerOnTheMove())
+{
 			applyStormForce = false;
 		}
 else if (!(isApplyingStormForce) && DoApplyStormWindForce()) {
@@ -266,10 +254,18 @@
 	}
 	
 	/// <summary>
+	/// True while the player runs, walks or jumps. Update and ApplyPlayerForce both ask this, so
+	/// they agree on when a push has to stop.
+	/// </summary>
+	private bool IsPlayerOnTheMove() {
+		return physicsFPSWalker.IsRunning() || physicsFPSWalker.IsWalking() || physicsFPSWalker.IsJumping();
+	}
+	
+	/// <summary>
 	/// Pushes only when the player is inside some force zone: starts the wind sound, sets full
-	/// force and keeps applyStormForce on for up to duration seconds while the conditions hold,
-	/// then waits 5–12 s. Outside every zone the guard clears at once, so Update tries again next
-	/// frame.
+	/// force and keeps applyStormForce on for up to duration seconds while the conditions hold
+	/// and the player stays put, then waits 5–12 s. Outside every zone the guard clears at once,
+	/// so Update tries again next frame.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ApplyPlayerForce(float duration) {
 		isApplyingStormForce = true;
@@ -289,7 +285,9 @@
 				}
 				currentForce = StormWindForce;
 				float counter = default(float);
-				while (!(counter >= duration) && DoApplyStormWindForce()) {
+				// This resumes after Update, so without the movement check it would set the flag
+				// again right after Update cleared it.
+				while (!(counter >= duration) && DoApplyStormWindForce() && !(IsPlayerOnTheMove())) {
 					applyStormForce = true;
 					counter += Time.deltaTime;
 					yield return null;
